The button bar model knows the selected mode and the list of supported modes, but nothing says which mode comes after the current one. A single toggle button therefore has to read the list, find its own place in it and wrap round at the end, and it has no notification to refresh its caption from. Let the model report the following supported mode, announce it when it changes, including when modes are added to or removed from the list, and let a caller move on to it. A selected mode outside the list is followed by the first entry; with nothing else to go to, the selection stays put.

The model holds two facts that belong together, the selected mode and the collection of supported modes, yet each is published on its own. The SelectedMode setter stores the value and raises a notification for SelectedMode when IsLoading is false. The SupportedMode setter does the same for the collection reference. Neither says anything about the relation between the two, and that relation is exactly what a toggle button needs: which mode a click leads to.

Today a view or command wanting a toggle has to take SupportedMode, look up SelectedMode in it, add one, wrap at the end and assign the result. That is little code, but it has corners such as an empty list or a selection missing from the list, and each caller would settle them differently. A caption that shows the target mode is more awkward still, because it would have to listen to SelectedMode, to SupportedMode and to the collection itself. The model already owns all of these inputs, so the answer belongs here.

I want a read-only NextMode property and a SelectNextMode method. The method does nothing but assign NextMode through the SelectedMode setter, so a toggle follows the same path as any other selection: same equality check, same IsLoading rule, same notification. A hard-coded swap between text and icon would be shorter, but it would ignore the supported list, which callers can replace. Walking the list in its own order respects whatever is in it.

I considered computing NextMode in its getter and raising a notification for it whenever an input changes. That would be simple, but it would announce changes that are not changes: with one supported mode that is already selected, swapping in another one-entry list with the same mode leaves the answer as it was. The header comment promises a notification only when the value really changes. So I keep the value in a nextMode field, recompute it after each input change, and compare before raising. The field also gives the comparison something to work with when the collection is altered in place, since by the time that event arrives the earlier contents are gone.

The lookup itself is the index of the current mode plus one, modulo the count. Take a list of TextMode then IconMode. With TextMode selected the index is 0, so the result is entry 1, IconMode. With IconMode selected the index is 1, and 2 modulo 2 is 0, so it wraps to TextMode. Under the present lines, assigning IconMode to a model on TextMode raises SelectedMode alone, and a toggle caption hears nothing about its own target. Under the new lines the same assignment also moves NextMode from IconMode to TextMode and raises that as well.

A selection that is not in the list is possible, because the SelectedMode setter checks only for a difference, not for membership. IndexOf then returns -1, the sum is 0, and the first entry follows. If the list holds only TextMode while IconMode is selected, NextMode is TextMode, and moving on brings the model back to a supported mode. That is a sensible way out and needs no extra branch, only a comment, since relying on -1 is easy to misread. An empty list would make the modulo divide by zero, and the SupportedMode setter accepts null, so both cases return the current mode. SelectNextMode then assigns an equal value and the setter ignores it.

Listening to the collection is the part most easily forgotten. SupportedMode is an ObservableCollection with a public getter, so a caller can add or remove a mode without touching the setter. The constructor has to subscribe to the collection it starts with, and the setter has to detach from the old one and attach to the new one. Without the detach, later changes to a discarded list would still trigger a recalculation. Null has to be allowed for on both sides, because the property accepts it today. One consequence is that a collection handed in from outside now refers back to the model while it is assigned, which matters only if that collection far outlives the model.

Order matters inside the setters. I recompute straight after the input field is stored and before the existing notification. By the time anyone hears about SelectedMode or SupportedMode, NextMode is already right, and a listener for NextMode likewise finds the new selection in place. The cost is that NextMode is announced first. A handler filtering on property names should not care, though one that reacts to every property will see one extra event.

In the constructor I assign nextMode directly instead of going through the notifying helper. This has to come after mode takes the start-up value, otherwise the result would be based on the enum's zero value. A fresh instance has no listeners, so raising anything there would be pointless. Every other recalculation follows the IsLoading convention: the field moves, but the notification is withheld while loading.

Existing callers keep what they have. SettingsContext creates the model with the parameterless constructor, and ChangeRMAppButtonBarModeCommand reads it from that context; neither has to change. The command could probably use SelectNextMode later, but what it does with the model would have to be checked first, and nothing here depends on it.

Tests should pin the wrap in both directions of a two-entry list, the single-entry and empty lists where moving on changes nothing, a null list, and a selection outside the list landing on the first entry. They should also count notifications: one for NextMode when its value changes, none when it does not, and none while IsLoading is true. Finally, adding a mode to the live collection should update NextMode, while adding one to a collection that has been replaced should leave it alone.

@@ -3,9 +3,11 @@
  * constructor fills the supported list and then reads a saved start-up mode from application
  * settings. It copies that start-up mode into the current selection, so a new instance begins in
  * the saved mode. Each setter raises a change notification only when the value really changes and
- * IsLoading is false.
+ * IsLoading is false. The mode that follows the current one in the supported list is kept up to
+ * date under the same rule, so a toggle button can show it and move on to it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Pritatro.CommonCPS.RadioManagement.Global;
 
@@ -19,6 +21,7 @@
         private ButtonBarModeEnum mode;
         private ButtonBarModeEnum initialModeSelection;
         private ObservableCollection<ButtonBarModeEnum> supportedMode;
+        private ButtonBarModeEnum nextMode;
 
         /// <summary>
         /// Default constructor
@@ -33,6 +36,9 @@
             // the enum's default value instead of the saved setting.
             InitialDefaultSelectedButtonBarMode();
             mode = initialModeSelection;
+
+            nextMode = FindNextMode();
+            supportedMode.CollectionChanged += SupportedModeCollectionChanged;
         }
 
         /// <summary>
@@ -46,6 +52,8 @@
                 if (value != mode)
                 {
                     mode = value;
+                    UpdateNextMode();
+
                     // Assigning the current value does nothing. While IsLoading is true, the field
                     // still changes but no notification is sent, so listeners can miss the update.
                     if (!IsLoading)
@@ -79,13 +87,70 @@
             {
                 if (value != supportedMode)
                 {
+                    if (supportedMode != null)
+                    {
+                        supportedMode.CollectionChanged -= SupportedModeCollectionChanged;
+                    }
+
                     supportedMode = value;
+                    if (supportedMode != null)
+                    {
+                        supportedMode.CollectionChanged += SupportedModeCollectionChanged;
+                    }
+
+                    UpdateNextMode();
                     if (!IsLoading)
                     {
                         RaisePropertyChanged(() => SupportedMode);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the supported mode that follows SelectedMode, going back to the first one after the
+        /// last. Equals SelectedMode when there is no other mode to go to.
+        /// </summary>
+        public ButtonBarModeEnum NextMode
+        {
+            get { return nextMode; }
+        }
+
+        /// <summary>
+        /// Makes NextMode the SelectedMode
+        /// </summary>
+        public void SelectNextMode()
+        {
+            SelectedMode = nextMode;
+        }
+
+        private ButtonBarModeEnum FindNextMode()
+        {
+            if (supportedMode == null || supportedMode.Count == 0)
+            {
+                return mode;
+            }
+
+            // IndexOf gives -1 for a mode that is not in the list, so the first entry follows it.
+            return supportedMode[(supportedMode.IndexOf(mode) + 1) % supportedMode.Count];
+        }
+
+        private void UpdateNextMode()
+        {
+            ButtonBarModeEnum next = FindNextMode();
+            if (next != nextMode)
+            {
+                nextMode = next;
+                if (!IsLoading)
+                {
+                    RaisePropertyChanged(() => NextMode);
+                }
+            }
+        }
+
+        private void SupportedModeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNextMode();
         }
 
         private void InitialDefaultSelectedButtonBarMode()
